The LAN collector's two collection methods, static and dynamic, are near copies of each other. Each holds its own copy of the null-list, all-items and unknown-id rules, and nothing keeps those rules in step if one method changes. Both methods also accept a cancellation token and ignore it: a cancelled collection still retrieves LAN data and returns results. I want one shared collection path for both datatypes that keeps today's results and exceptions exactly. I also want a collection that has already been cancelled to stop with the standard cancellation exception instead of doing the work.

Today CollectLANStaticData and CollectLanDynamicData each call the retriever, return an empty list when it gives back null, and return every item when itemId.IsAll. Otherwise each filters on lanData.ItemId == itemId and throws ArgumentOutOfRangeException naming itemId when nothing matches. Only two things differ. The dynamic method passes an extra true to GetLANData, and each method reads a different field, StaticData or DynamicData, into the CollectionDatatypeItem. The comment in the dynamic method says so itself. That comment is the only thing tying the two copies together, and it is exactly the kind of promise that stops being true when someone edits one branch.

The second gap is the CancellationToken parameter. Both methods take it and neither reads it. If the host cancels a collection before calling the method, it still pays for GetLANData and gets back a full result it will probably throw away.

I want a single private routine that owns the selection rules and the cancellation checks. Each collection method then only says how to retrieve and which field to project. The obvious generic version would be a helper that builds CollectionDatatypeItem<TData> directly with a field selector. I am avoiding it because I do not know what constraints CollectionDatatypeItem places on its type argument, and a generic helper could fail to satisfy them. So the shared routine works on LANDataItem only and returns the selected items. Each method keeps its own concrete projection into CollectionDatatypeItem<LANStaticData> or CollectionDatatypeItem<LANDynamicData>, written as the same query expression the file already uses.

I also do not want the routine to take a bool and forward it to GetLANData. The static method calls GetLANData(PowerState) with no second argument, and I cannot be sure that passing false is identical to leaving the argument out. So each method hands in a lambda that makes exactly the call it makes today. The static one is () => _retriever.GetLANData(PowerState) and the dynamic one is () => _retriever.GetLANData(PowerState, true). PowerState is still read at the moment of retrieval, just inside the lambda. Because the lambdas capture the instance, the routine itself can be static.

The routine first calls cancellationToken.ThrowIfCancellationRequested(), then invokes the retrieval. A null list returns an empty list, so both methods still return [] for null, even for a single id. It then walks the list once, checking the token on each item and keeping an item when itemId.IsAll or when its ItemId equals itemId. A single foreach preserves the retriever's order and keeps duplicates, which matches what both LINQ queries do now. After the loop it throws the same ArgumentOutOfRangeException, with the same parameter name and message text, but only when itemId is not All and nothing was kept. A non-null empty list with All therefore still yields an empty result rather than an exception, exactly as the current IsAll branch returns an empty projection. The retrieval itself cannot be interrupted, because GetLANData is called without a token. Checking before it and between items is what I can do without touching the retriever.

Here is an example. Suppose the retriever returns three items with ids A, B, A and the caller asks for A with an uncancelled token. Today the static method returns two items, both with ItemId A and their own CollectionTime values, in retriever order. Afterwards it returns the same two items in the same order. Asking for C gives "This itemId C does not exist" from ArgumentOutOfRangeException both before and after. Now pass a token that is already cancelled, asking for All. Today GetLANData runs and all three items come back. Afterwards OperationCanceledException is thrown and GetLANData is never called. That is the one intended behaviour difference.

The comments have to follow the logic. The note about a null list versus a missing id moves onto the shared routine, where that logic now lives. The note about each item keeping the retriever's ItemId and CollectionTime stays with the static projection. The dynamic method's comment still names the two differences, and it now says that both methods share one selection path instead of promising that the rules are the same. The summary on CollectLANStaticData describes results for an uncancelled call and stays correct. ErrorMessage, the plugin attribute, the constructor and both method signatures keep their names and shapes. So the retriever's use of LANPlugin.ErrorMessage, the test construction with a null agent and the attribute lookup by reflection all compile and behave as before.

Tests should pin the unchanged rules for both datatypes through the same cases. Those are: a null list gives an empty result for All and for a single id; All returns every item in order; a single id returns all of its duplicates; an unknown id throws ArgumentOutOfRangeException with itemId as the parameter name. A further test should pass a pre-cancelled token, expect OperationCanceledException, and check that the retriever is never asked for data. That last check probably needs a substitute retriever, since the plugin constructs its own LANRetriever.

@@ -42,7 +42,30 @@
     [CollectionMethod]
     private List<CollectionDatatypeItem<LANStaticData>> CollectLANStaticData(ItemId itemId, CancellationToken cancellationToken)
     {
-        List<LANDataItem> lanDatas = _retriever.GetLANData(PowerState);
+        List<LANDataItem> selected = SelectLANData(itemId, () => _retriever.GetLANData(PowerState), cancellationToken);
+        // Each item keeps the retriever's own ItemId and CollectionTime.
+        return (from lanData in selected
+                select new CollectionDatatypeItem<LANStaticData>(lanData.StaticData, lanData.ItemId, lanData.CollectionTime)).ToList();
+    }
+
+    [CollectionMethod]
+    private List<CollectionDatatypeItem<LANDynamicData>> CollectLanDynamicData(ItemId itemId, CancellationToken cancellationToken)
+    {
+        // Only the extra true argument and the DynamicData field set this apart from
+        // CollectLANStaticData. Both share SelectLANData for the null, All and unknown-id rules.
+        List<LANDataItem> selected = SelectLANData(itemId, () => _retriever.GetLANData(PowerState, true), cancellationToken);
+        return (from lanData in selected
+            select new CollectionDatatypeItem<LANDynamicData>(lanData.DynamicData, lanData.ItemId, lanData.CollectionTime)).ToList();
+    }
+
+    /// <summary>
+    /// Shared selection for both collection methods. Throws OperationCanceledException before
+    /// retrieval, or between items, once cancellationToken is cancelled.
+    /// </summary>
+    private static List<LANDataItem> SelectLANData(ItemId itemId, Func<List<LANDataItem>> retrieve, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        List<LANDataItem> lanDatas = retrieve();
         // A null list gives an empty result even for a single id, while a non-null list without
         // that id throws below.
         if (lanDatas == null)
@@ -50,47 +73,20 @@
             return [];
         }
 
-        if (itemId.IsAll)
+        var selected = new List<LANDataItem>();
+        foreach (LANDataItem lanData in lanDatas)
         {
-            // Each item keeps the retriever's own ItemId and CollectionTime.
-            return (from lanData in lanDatas 
-                    select new CollectionDatatypeItem<LANStaticData>(lanData.StaticData, lanData.ItemId, lanData.CollectionTime)).ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+            if (itemId.IsAll || lanData.ItemId == itemId)
+            {
+                selected.Add(lanData);
+            }
         }
-            
-        var items = (from lanData in lanDatas 
-            where lanData.ItemId == itemId
-            select new CollectionDatatypeItem<LANStaticData>(lanData.StaticData, lanData.ItemId, lanData.CollectionTime)).ToList();
-        if (!items.Any())
+
+        if (!itemId.IsAll && selected.Count == 0)
         {
             throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
         }
-        return items;
-    }
-
-    [CollectionMethod]
-    private List<CollectionDatatypeItem<LANDynamicData>> CollectLanDynamicData(ItemId itemId, CancellationToken cancellationToken)
-    {
-        // Only the extra true argument and the DynamicData field set this apart from
-        // CollectLANStaticData. The null, All and unknown-id rules are the same.
-        List<LANDataItem> lanDatas = _retriever.GetLANData(PowerState, true);
-        if (lanDatas == null)
-        {
-            return [];
-        }
-
-        if (itemId.IsAll)
-        {
-            return (from lanData in lanDatas 
-                select new CollectionDatatypeItem<LANDynamicData>(lanData.DynamicData, lanData.ItemId, lanData.CollectionTime)).ToList();
-        }
-            
-        var items = (from lanData in lanDatas 
-            where lanData.ItemId == itemId
-            select new CollectionDatatypeItem<LANDynamicData>(lanData.DynamicData, lanData.ItemId, lanData.CollectionTime)).ToList();
-        if (!items.Any())
-        {
-            throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-        }
-        return items;
+        return selected;
     }
 }
